The simulator keeps its pending events in a sorted list. Every scheduled event is inserted into the middle of that list, and every event that runs is taken off the front, which shifts everything behind it. Each step therefore costs time in proportion to the number of pending events. Large models with many facilities, each keeping events in flight, slow down steadily as they grow. The pending-event store should scale logarithmically. The visible behaviour must not change: events still run in time order, ties still run in scheduling order, and the end-time cutoff works as it does now.

Right now `_events` is a `List<Event<T>>` kept fully sorted. `Schedule` finds its insertion point with `FindLastIndex(item => item.Time <= ev.Time) + 1` and calls `Insert`. `Run` reads `_events[0]` and then calls `_events.RemoveAt(0)`. Both operations on the list are linear. `Insert` shifts every element after the insertion point. `RemoveAt(0)` always shifts all the remaining elements down by one. `FindLastIndex` scans from the back, so it is cheap when the new event is the latest, but the scan is linear in the worst case. Every iteration of the `Run` loop pays at least one full shift, and the handler it calls usually adds another insert.

The program that drives this simulator works exactly that way. Its event handler reacts to each TEST, FAULT or REPAIR by scheduling a new event at a random delay for some facility. The queue therefore holds roughly one pending event per node for the whole run, and each step costs O(n) in the number of nodes. Over a long run that adds up to O(n) times the number of events. The simulator only ever needs the minimum, so that cost is unnecessary.

I want a binary min-heap stored in the same `List`. Push and pop are O(log n), and the root at index 0 is always the next event to run. Using the same list type means the loop condition can still look at `_events.Count` and `_events[0]`. A heap is not stable on its own, though. The current code promises, in the header comment and the class summary, that events at the same time run in the order they were scheduled. Tests and callers probably depend on that. To keep the promise I give every scheduled event a sequence number from a counter that only increases. The heap then orders by time first and by sequence second. Because the sequence is unique, the order is total and deterministic, and among equal times it matches scheduling order exactly.

The `Event<T>` type is defined elsewhere, and I don't want to add a field to it just for queue bookkeeping. So I wrap each entry in a small private struct inside the simulator, holding the `Event<T>` and its sequence. The struct is nested in the generic class and can use `T` directly. I call its event field `Item` rather than `Event`, so no reader has to think about a member sharing a name with the generic type it holds. `_events` becomes a `List<QueuedEvent>`, and a `long _next_sequence` counter sits next to it in the attributes region. A `long` cannot realistically overflow from scheduling.

I considered other structures. A `SortedSet` or `SortedDictionary` with a comparer on (time, sequence) would also give logarithmic operations, and it is available on older frameworks. But it allocates a tree node per event and needs a custom comparer class, and it offers ordered enumeration and arbitrary removal that nothing here uses. The framework's own priority queue exists only on recent runtimes, and this code is written in an older style, so I won't assume it. A hand-written sift-up and sift-down over a `List` is short, allocation-free after the list grows, and easy to test.

`PushEvent` appends the entry and moves parents down while the new entry precedes them, then writes the entry into the hole it ends on. `PopEvent` keeps the root's event and removes the last element. If anything remains, it sifts that last element down from index 0: at each step it picks the earlier of the two children and stops once neither child precedes it. It then returns the saved event. After the `RemoveAt`, the list's count equals the old last index, so child bounds compare against `lastIndex`. When the heap had exactly one element, `lastIndex` is 0 and the sift is skipped. `Precedes` compares `Item.Time` first and falls back to `Sequence` only when the times are equal.

`Run` keeps its shape. The loop still checks `_events.Count > 0` and the root's time against `_end_at_time` with `<=`, so events at exactly the end time still happen and later ones stay queued. The body now calls `PopEvent()` in place of the read-then-`RemoveAt(0)` pair and gets the same `Event<T>` back. `_time` is still set before the handlers run, so delays passed to `Schedule` from a handler still count from the current event. `Schedule` still checks the event type before the facility and builds the event with `_time + delay` as before. Only the placement changes: it now pushes a wrapped entry with `_next_sequence++`.

Here is an example. Suppose A is scheduled at time 5, then B at 3, then C at 5. With the present lines the list is [A] first. B finds no index with time ≤ 3, so it is inserted at 0, giving [B, A]. C finds index 1 as the last time ≤ 5 and goes to 2, giving [B, A, C]. Run order is B, A, C. With the heap, the entries are A(5, seq 0), B(3, seq 1) and C(5, seq 2). The pops come out B at 3, then A, because it ties with C at 5 but has the lower sequence, then C. The order is the same.

The second case is a handler that schedules with delay 0 while other events are pending at the current time. Say events X and Y are both at time 10, X runs, and its handler schedules Z with delay 0. Today Z is inserted after every pending event with time ≤ 10, so after Y, and the order is X, Y, Z. In the heap, Z gets a sequence larger than Y's because Y was scheduled earlier, so Y pops first and the order is again X, Y, Z. A negative delay produces an event earlier than everything pending. Today it lands at the front, and in the heap it becomes the root, so both orders agree there too.

Events left past the end time remain in `_events` after `Run` returns, as they do now. A second call to `Run` would find them and stop again at the same check, because the root is still the earliest pending event. Nothing outside this class can reach `_events`, since it is private, so changing its element type affects no caller. Every public member keeps its signature, its exceptions and its messages.

A few comments become false and need fixing. The file header says `Schedule` keeps `_events` ordered by time. That should now describe the heap keyed on time and sequence. The inline comment in `Schedule` about inserting after every earlier-or-equal event goes away and is replaced by one about the sequence number. The `Run` comment saying later events "stay in the list" should say they stay queued. The class summary's promise about same-time ordering stays true and can stand.

For tests, I want the tie cases pinned down first. Schedule several events at the same time in a known order, interleaved with earlier and later ones, and assert the exact order the `EventOcurred` handler sees. That should include an event scheduled with delay 0 from inside a handler while same-time events are still pending. A test with a few hundred events at random times should check that the observed times never decrease and that equal times keep scheduling order. That exercises both the sift-up and sift-down paths with two children. The end-time boundary also needs a test: an event at exactly the end time runs and one just after it does not.

I'll place the heap helpers at the top of the private methods region and the struct in its own small region before the attributes. The queue code then reads as one unit and sits apart from the name-checking helpers.

@@ -1,7 +1,9 @@
 /*
  * Runs a discrete-event simulation over named facilities and checks every state and event type
- * name against sets registered beforehand. Schedule keeps _events ordered by time, with ties kept
- * in scheduling order. Run takes the front event, moves Time to it and hands it to EventOcurred
+ * name against sets registered beforehand. _events is a binary min-heap keyed on event time and
+ * then on a sequence number taken when the event is scheduled, so ties come out in scheduling
+ * order while Schedule and Run each take logarithmic time per event. Run takes the earliest
+ * event, moves Time to it and hands it to EventOcurred
  * handlers, which may schedule further events relative to that time or change facility states.
  * ChangeState reports each change through StateChanged, stamped with the current time. States and
  * event types must be added before facilities are added or events are scheduled.
@@ -74,8 +76,9 @@
             // type error is the one thrown.
             var ev = new Event<T>(eventType, _time + delay, GetFacility(facility));
 
-            // After every pending event at the same time or earlier.
-            _events.Insert(_events.FindLastIndex(item => item.Time <= ev.Time) + 1, ev);
+            // Each event takes the next sequence number, so among events at the same time the one
+            // scheduled first comes out of the queue first.
+            PushEvent(new QueuedEvent(ev, _next_sequence++));
         }
 
         public void Run()
@@ -85,11 +88,10 @@
                 SimulationStarted(this, EventArgs.Empty);
             }
 
-            // Events later than the end time stay in the list when the loop stops.
-            while (_events.Count > 0 && _events[0].Time <= _end_at_time)
-            {
-                var ev = _events[0];
-                _events.RemoveAt(0);
+            // Events later than the end time stay queued when the loop stops.
+            while (_events.Count > 0 && _events[0].Item.Time <= _end_at_time)
+            {
+                var ev = PopEvent();
                 // Time is set before handlers run, so any Schedule delay they pass counts from
                 // this event.
                 _time = ev.Time;
@@ -123,6 +125,77 @@
 
         #region Private methods
 
+        private void PushEvent(QueuedEvent entry)
+        {
+            _events.Add(entry);
+            int index = _events.Count - 1;
+
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+
+                if (!Precedes(entry, _events[parent]))
+                {
+                    break;
+                }
+
+                _events[index] = _events[parent];
+                index = parent;
+            }
+
+            _events[index] = entry;
+        }
+
+        private Event<T> PopEvent()
+        {
+            var first = _events[0].Item;
+            int lastIndex = _events.Count - 1;
+            var last = _events[lastIndex];
+            _events.RemoveAt(lastIndex);
+
+            if (lastIndex > 0)
+            {
+                int index = 0;
+
+                while (true)
+                {
+                    int child = 2 * index + 1;
+
+                    if (child >= lastIndex)
+                    {
+                        break;
+                    }
+
+                    if (child + 1 < lastIndex && Precedes(_events[child + 1], _events[child]))
+                    {
+                        child++;
+                    }
+
+                    if (!Precedes(_events[child], last))
+                    {
+                        break;
+                    }
+
+                    _events[index] = _events[child];
+                    index = child;
+                }
+
+                _events[index] = last;
+            }
+
+            return first;
+        }
+
+        private static bool Precedes(QueuedEvent a, QueuedEvent b)
+        {
+            if (a.Item.Time != b.Item.Time)
+            {
+                return a.Item.Time < b.Item.Time;
+            }
+
+            return a.Sequence < b.Sequence;
+        }
+
         private Facility<T> GetFacility(string name)
         {
             Facility<T> facility;
@@ -141,6 +214,22 @@
             {
                 throw new ArgumentException(String.Format("Unknown {0} '{1}'.", kind, name));
             }
+        }
+
+        #endregion
+
+        #region Queue entries
+
+        private struct QueuedEvent
+        {
+            public QueuedEvent(Event<T> item, long sequence)
+            {
+                Item = item;
+                Sequence = sequence;
+            }
+
+            public readonly Event<T> Item;
+            public readonly long Sequence;
         }
 
         #endregion
@@ -154,7 +243,8 @@
         private HashSet<string> _states = new HashSet<string>();
         private HashSet<string> _event_types = new HashSet<string>();
         private Dictionary<string, Facility<T>> _facilities = new Dictionary<string, Facility<T>>();
-        private List<Event<T>> _events = new List<Event<T>>();
+        private List<QueuedEvent> _events = new List<QueuedEvent>();
+        private long _next_sequence = 0;
 
         #endregion
     }
